A workplan row has only two ways to deal with its worksteps today. Either the whole nested tree is built when the row is constructed, or nothing is built and the caller must create the workstep rows itself, repeating the autosave flag and connector the row already holds. Long checklists need a middle way. A row should, if asked, start collapsed and build its worksteps when first expanded. Callers should also be able to request them at any time, and views should be able to tell that worksteps are waiting. If such a row gets another workplan, its worksteps must follow. Rows that don't ask for this keep today's behaviour.

The constructor takes a childrenLoaded flag, and that flag is the only switch there is. With true, the row turns every DTO workstep into a GridWorkstep on the spot. With false, WorkplanWorksteps stays null and ChildrenLoaded stays false, and the existing comment says so plainly: they stay that way until a caller fills them. Nothing in the row offers to do that later, because the method that builds the children is private and runs only from the constructor.

The cost of the eager path is stated next to the building code: each GridWorkstep builds its own sub-tree from a step's StepWorkplan, so the whole nested tree is created in one pass. For a grid with many workplans that is work done for rows nobody may ever open. The cheap path avoids it, but hands the caller a chore the row is better placed to do, since the row already stores _autosave and _checklistConnector for exactly this purpose. A caller that forgets to pass them on gets worksteps that never save.

The natural moment to build is expansion, and the row already owns IsExpanded. At present its setter only stores the value and notifies, and the constructor sets it to true unconditionally. So hooking the setter alone isn't enough: a row that is born expanded never goes through a first expansion. A deferred row therefore has to start collapsed.

I make this an optional last constructor parameter, loadChildrenOnExpand, defaulting to false. Doing it for every row with childrenLoaded false would be shorter, but it would change rows that callers fill themselves today, and it would make them start collapsed. With a trailing default, source that constructs a row with up to four arguments still compiles and means the same; separately built assemblies have to be recompiled against the longer signature.

The building method becomes public as LoadChildren, because the second half of the need is a caller that wants worksteps without touching the expansion state, for instance before walking the rows. It does nothing unless worksteps are actually waiting, so calling it twice keeps the first set of rows and whatever state they carry. The constructor uses it too, and there the guard comes down to HasWorksteps alone, since ChildrenLoaded is false and the collection is null at that point.

A collapsed row with a null collection has a display problem: a view that decides on an expander by looking at the collection sees nothing to expand, and the user can never trigger the load. HasPendingChildren answers that. It is true while ChildrenLoaded is false, WorkplanWorksteps is null and the DTO reports worksteps. I check the collection as well as the flag because a caller can assign WorkplanWorksteps and leave ChildrenLoaded alone, and building over that caller's rows would throw them away.

Because that value is computed, bindings only learn about it if the setters it depends on announce it. WorkplanWorksteps, ChildrenLoaded and Workplan each raise PropertyChanged for it in addition to their own name. This applies to all rows, so a subscriber sees one extra property name even on an ordinary row. The notification can repeat an unchanged value, for example once for the collection and once for the flag during a load, which is harmless to a binding and simpler than tracking the last announced result.

Take a DTO with HasWorksteps true and three worksteps, constructed with childrenLoaded false, autosave true and a connector. Under the present lines IsExpanded is true, WorkplanWorksteps is null, and collapsing and expanding the row changes only that one stored bool. With loadChildrenOnExpand also true, the new row starts with IsExpanded false and HasPendingChildren true. Setting IsExpanded to true gives three GridWorkstep items, each built with autosave true and the same connector, ChildrenLoaded true and HasPendingChildren false. Collapsing and expanding again leaves those three items in place.

Within the IsExpanded setter I load before storing the value. The expansion notification then reaches the view when the children are already there, so it never lays out an empty open row first. It also means that if building throws, the row is still collapsed, and a second attempt isn't swallowed by the equality check at the top of the setter.

Replacing the DTO is the case that is easy to miss. The Workplan setter today refreshes DisplayName and Description and leaves the worksteps alone. For a deferred row that would break the promise, because ChildrenLoaded would still be true from the previous workplan and the next expansion would show the old steps. So a deferred row drops its children when it gets another DTO, and builds the new ones at once if it is open. For ordinary rows I leave the setter's handling of children as it is, since callers may be managing the collection themselves.

The setter deliberately has no equality check, so the same DTO can be assigned again to refresh the texts. I compare by reference and keep the built worksteps in that case; discarding them would lose the state of rows the user is working in for what is only a rename. For example, a deferred open row with three steps that receives a different DTO with two steps ends up with two. If it receives the same object again, it keeps its three GridWorkstep instances.

Some combinations need a defined result. With both childrenLoaded and loadChildrenOnExpand true, the row starts expanded with its children built in the constructor, and the option then matters only when the workplan is replaced. The constructor stores the option after setting IsExpanded, so that assignment cannot start a load before the autosave flag and connector are in place. A workplan with HasWorksteps false never has anything pending, so expanding it leaves the collection null and ChildrenLoaded false, just as the eager path does now.

A few comments have to move with the behaviour. The header says IsExpanded is a plain stored value, which stops being the whole story, and the constructor comments name the old private method and say children stay absent until a caller fills them. Those should describe all the ways worksteps come to exist now.

Tests should pin down the deferred start state, the first expansion, a second expansion keeping the same collection instance, and LoadChildren on an ordinary row. They should also cover replacement while open and while collapsed, reassignment of the same DTO, and a caller's own collection surviving an expansion. One more should hold the default constructor results fixed: expanded from the start, with null worksteps when childrenLoaded is false and built ones when it is true and the DTO has worksteps. Whether the grid view binds its expander to something that needs HasPendingChildren still has to be checked on that side.

@@ -1,9 +1,12 @@
 /*
  * Wraps one checklist workplan DTO as a grid row whose properties raise PropertyChanged for
  * bindings. Assigning Workplan copies the DTO's name and description into DisplayName and
- * Description. When the constructor is asked for children, it turns every DTO workstep into a
- * GridWorkstep that carries this row's autosave flag and connector. Duration, IsChecked and
- * IsExpanded are plain stored values here; nothing in this class derives them from the worksteps.
+ * Description. LoadChildren turns every DTO workstep into a GridWorkstep that carries this row's
+ * autosave flag and connector. It runs in the constructor when children are asked for there, on
+ * the first expansion when the row was created with loadChildrenOnExpand, or whenever a caller
+ * invokes it. HasPendingChildren tells a view that worksteps exist but are not built yet.
+ * Duration, IsChecked and IsExpanded are stored values; nothing in this class derives them from
+ * the worksteps, but expanding a row created with loadChildrenOnExpand builds its worksteps.
  */
 #region
 
@@ -28,6 +31,12 @@
         private bool _isChecked;
         private bool _isExpanded;
         private bool _childrenLoaded;
+        /// <summary>
+        /// True for rows that build their worksteps on first expansion. Such rows also drop and
+        /// rebuild their worksteps when another workplan is assigned; all other rows leave that
+        /// to the caller.
+        /// </summary>
+        private readonly bool _loadChildrenOnExpand;
         private ObservableCollection<GridWorkstep> _workplanWorksteps;
         /// <summary>
         /// Read only when children are built, and passed on to each GridWorkstep together with
@@ -36,21 +45,34 @@
         private bool _autosave;
         private IChecklistConnector _checklistConnector;
 
-        public GridWorkplan(RBChecklistWorkplanDTO workplan, bool childrenLoaded = false, bool autosave = false, IChecklistConnector checklistConnector = null)
+        /// <param name="workplan">The DTO shown by this row; must not be null.</param>
+        /// <param name="childrenLoaded">Builds the worksteps right away.</param>
+        /// <param name="autosave">Passed on to every GridWorkstep.</param>
+        /// <param name="checklistConnector">Passed on to every GridWorkstep.</param>
+        /// <param name="loadChildrenOnExpand">
+        /// Builds the worksteps when the row is first expanded. The row starts collapsed, unless
+        /// childrenLoaded asks for the worksteps right away.
+        /// </param>
+        public GridWorkplan(RBChecklistWorkplanDTO workplan, bool childrenLoaded = false, bool autosave = false, IChecklistConnector checklistConnector = null, bool loadChildrenOnExpand = false)
         {
             Workplan = workplan;
-            IsExpanded = true;
-            // The autosave flag and connector must be stored before LoadChildrenAsGridWorkstep
-            // runs; if they were assigned after that call, every child would be built with false
-            // and null and would never save.
+            // A row that starts expanded would never see a first expansion, so a deferred row has
+            // to start collapsed. _loadChildrenOnExpand is still false here, so this assignment
+            // never builds children itself.
+            IsExpanded = childrenLoaded || !loadChildrenOnExpand;
+            // The autosave flag and connector must be stored before LoadChildren runs; if they
+            // were assigned after that call, every child would be built with false and null and
+            // would never save.
             _autosave = autosave;
             _checklistConnector = checklistConnector;
+            _loadChildrenOnExpand = loadChildrenOnExpand;
             
             // When childrenLoaded is false, WorkplanWorksteps stays null and ChildrenLoaded stays
-            // false until a caller fills them.
+            // false until the row is expanded with loadChildrenOnExpand set, LoadChildren is
+            // called, or a caller fills them.
             if (childrenLoaded)
             {
-                LoadChildrenAsGridWorkstep();
+                LoadChildren();
             }
         }
 
@@ -70,6 +92,7 @@
 
                 _workplanWorksteps = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasPendingChildren));
             }
         }
 
@@ -143,6 +166,14 @@
                     return;
                 }
 
+                // Load before the new state is stored and announced: the view then finds the
+                // worksteps in place, and a failed load leaves the row collapsed so that
+                // expanding it again retries.
+                if (value && _loadChildrenOnExpand)
+                {
+                    LoadChildren();
+                }
+
                 _isExpanded = value;
                 OnPropertyChanged();
             }
@@ -160,7 +191,18 @@
 
                 _childrenLoaded = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(HasPendingChildren));
+            }
+        }
+
+        /// <summary>
+        /// True while the workplan reports worksteps that this row has not built yet, so a view
+        /// can offer to expand a row whose WorkplanWorksteps is still null. A collection assigned
+        /// by a caller counts as built, even if the caller leaves ChildrenLoaded at false.
+        /// </summary>
+        public bool HasPendingChildren
+        {
+            get => !ChildrenLoaded && WorkplanWorksteps == null && Workplan.HasWorksteps;
         }
 
         public RBChecklistWorkplanDTO Workplan
@@ -171,24 +213,57 @@
                 // There is no equality check here, so each assignment raises PropertyChanged even
                 // for the same DTO. A null value throws at Workplan.Name, so callers must pass a
                 // DTO.
+                bool isOtherWorkplan = !ReferenceEquals(value, _workplan);
+
                 _workplan = value;
                 DisplayName = Workplan.Name;
                 Description = Workplan.Description;
+
+                // Worksteps built on expansion belong to the previous DTO. Assigning the same DTO
+                // again only refreshes the texts and keeps the rows that are already built.
+                if (_loadChildrenOnExpand && isOtherWorkplan)
+                {
+                    ResetChildren();
+                }
+
+                OnPropertyChanged(nameof(HasPendingChildren));
                 
                 OnPropertyChanged();
             }
         }
 
-        private void LoadChildrenAsGridWorkstep()
-        {
-            // If HasWorksteps is false nothing is built, so WorkplanWorksteps remains null rather
-            // than empty and ChildrenLoaded stays false.
-            if (Workplan.HasWorksteps)
-            {
-                // Each GridWorkstep builds its own sub-tree from a step's StepWorkplan, so the
-                // whole nested tree is created here in one pass.
-                WorkplanWorksteps = new ObservableCollection<GridWorkstep>(Workplan.Worksteps.Select(x => new GridWorkstep(x, _autosave, _checklistConnector)));
-                ChildrenLoaded = true;
+        /// <summary>
+        /// Builds the worksteps with this row's autosave flag and connector if they are still
+        /// pending. Worksteps that are already there, built here or assigned by a caller, are
+        /// kept. The expansion state does not change.
+        /// </summary>
+        public void LoadChildren()
+        {
+            // If HasWorksteps is false nothing is pending, so WorkplanWorksteps remains null
+            // rather than empty and ChildrenLoaded stays false.
+            if (!HasPendingChildren)
+            {
+                return;
+            }
+
+            // Each GridWorkstep builds its own sub-tree from a step's StepWorkplan, so the whole
+            // nested tree is created here in one pass.
+            WorkplanWorksteps = new ObservableCollection<GridWorkstep>(Workplan.Worksteps.Select(x => new GridWorkstep(x, _autosave, _checklistConnector)));
+            ChildrenLoaded = true;
+        }
+
+        /// <summary>
+        /// Drops the current worksteps. An expanded row gets those of the new workplan at once, a
+        /// collapsed row waits for its next expansion.
+        /// </summary>
+        private void ResetChildren()
+        {
+            WorkplanWorksteps = null;
+            ChildrenLoaded = false;
+
+            if (IsExpanded)
+            {
+                LoadChildren();
             }
         }
 
